A group records when it was closed and the id of the user who closed it, but callers must write these two values separately, for closing and for reopening alike. If one is forgotten, the record is half closed. The group also cannot say directly whether it is closed, nor hand back the closing user as a user object. Closing and reopening should each be one step that keeps date and user together, and closing again must not overwrite the first closing. Bound views should hear about the closed state and closing user. Saving stays with the caller, and existing assignments keep working.

The closing of a group is stored as two independent values, EndDate and EndEmid. Each setter writes its own field and raises a notification for its own property, and nothing connects them. A group can therefore carry a finish date with no finishing user, or a finishing user with no date, and the class has no opinion about either. The state "this group is closed" exists only as an interpretation that each caller has to make.

The view model that works with groups shows what this costs. To close a group it assigns EndDate and then EndEmid from the current user's ID, and to reopen it sets both to null. For creation it simply assigns the user object to Creator. So the same kind of fact is handled as a user in one case and as a bare number in the other, and the pairing of date and user lives in the caller instead of in the group.

I want the group to own that pairing. Two methods, CloseGroup and ReopenGroup, set or clear both values. A read-only IsClosed answers the question directly, and EndUser exposes the finishing user as an IUser next to the existing id. All of it goes on the class itself. I leave the IObjectGroup interface alone, because it is declared elsewhere and may have other implementers that would have to follow.

One alternative is to make the EndDate setter clear EndEmid when it receives null, or to demand a user when it receives a date. I reject that. The view model sets the two properties one after the other, and the record is probably filled through the same setters when it loads, so a rule inside a setter would act on half-assigned data and depend on the order of assignment. Separate methods leave plain assignment exactly as permissive as it is today.

EndUser holds no state that is saved. It derives from EndEmid and keeps the fetched object in a private field. The getter returns a user only for a positive id and asks the factory again when the cached user's ID differs from EndEmid. That comparison matters because EndEmid remains publicly writable: someone can fetch the user, then assign another id directly, and the cached object must not survive that. With a null id the getter returns null even if a user is still cached.

The setter of EndUser stores the object and then assigns EndEmid, so there is only one path by which the id changes. Assigning null clears the id. Since EndUser depends on the id, the EndEmid setter has to announce both properties; otherwise a view bound to the user's name would stay stale after a direct assignment of the id. In the same way the EndDate setter now announces IsClosed as well. These extra notifications are the only difference for code that keeps assigning the two properties by hand.

IsClosed is true exactly when EndDate is not null. I do not compare the date with the current day. The view model treats a null date as the reopened state, and a comparison with the clock would make the answer change without any notification being raised. A group given a finish date in the future therefore counts as closed at once, and the comment on the property says so, because a reader could reasonably expect otherwise.

Reading through the property and not the field is deliberate. The EndDate getter calls CheckLoad before it returns its field, so IsClosed loads the record before answering. CloseGroup and ReopenGroup both make that check before they assign anything, which means they decide on stored values and write only after the load. If they tested the raw field, an unloaded group that is already closed would look open and its closing data could be replaced.

Take a group that is open, a user whose ID is 7 and the date 1 March. Under the present lines the caller assigns the date, which raises EndDate, and then the id, which raises EndEmid; a caller that stops after the first step leaves a date with no user. Under the new lines CloseGroup with those two values stores 7 and 1 March, raises EndEmid, EndUser, EndDate and IsClosed in that order, and returns true. EndUser then gives back the same user object without asking the factory.

Now let a second user with ID 9 try to close the same group on 5 March. By direct assignment the group ends up with 9 and 5 March, and the first closing is lost. CloseGroup returns false and leaves 7 and 1 March in place. I choose a bool over an exception because finding a group already closed is an ordinary outcome. A missing user is different: it would recreate the half-filled state the method exists to prevent, so it gets an ArgumentNullException before anything is touched.

The order inside the methods is also chosen. The user is written first and the date last, so when IsClosed is announced both values already agree. A listener reacting to IsClosed after reopening sees no date and no user. ReopenGroup returns false for a group without a finish date and changes nothing, even if a stray id is present; a later CloseGroup overwrites that id anyway. Neither method saves, so the caller still decides when the record goes to the database.

A test should pin down the pair after closing, the refusal of a second closing with the first values intact, and both values being null after reopening. It should check that a null user throws and leaves the group open, that assigning EndEmid directly changes what EndUser returns, and that the notifications arrive with IsClosed last. The lookup by id goes through the business object factory, so that one case needs either a configured factory or a substitute; the others can hand in a user object and avoid it.

@@ -2,7 +2,8 @@
  * Maps a group record onto database procedures and reads group lists and group link types back.
  * RObjectGroup is a persisted business object whose class and property attributes tie its fields
  * to the load, save and delete procedures. Its getters call CheckLoad before returning a field,
- * and most setters raise change notifications. RObjectGroupCollection reads groups through a
+ * and most setters raise change notifications. CloseGroup and ReopenGroup set or clear the finish
+ * date and the finishing user together. RObjectGroupCollection reads groups through a
  * collection procedure, passing its service properties as parameters; the object type among them
  * is derived from the first member of the typical link. ObjectGroupTypeCollection fills itself
  * from a reader as soon as it is constructed.
@@ -73,6 +74,10 @@
         /// </summary>
         private System.Nullable<decimal> _EndEmid;
         /// <summary>
+        /// Пользователь, закрывший группу
+        /// </summary>
+        private IUser _EndUser;
+        /// <summary>
         /// Номер
         /// </summary>
         private string _BankNumber;
@@ -238,6 +243,8 @@
             {
                 _EndDate = value;
                 NotifyPropertyChanged(() => EndDate);
+                // IsClosed is derived from this date.
+                NotifyPropertyChanged(() => IsClosed);
             }
         }
         /// <summary>
@@ -272,6 +279,32 @@
             {
                 _EndEmid = value;
                 NotifyPropertyChanged(() => EndEmid);
+                // EndUser is derived from this id.
+                NotifyPropertyChanged(() => EndUser);
+            }
+        }
+        /// <summary>
+        /// Пользователь, закрывший группу
+        /// </summary>
+        public IUser EndUser
+        {
+            get
+            {
+                // Only a positive id yields a user. The cached user is reused while its ID matches
+                // EndEmid, so an id assigned directly leads to a new fetch.
+                if (EndEmid != null && EndEmid > 0)
+                {
+                    if (_EndUser == null || _EndUser.ID != EndEmid)
+                        _EndUser = RBusinessObjectFactory.Current.GetObject(EndEmid, typeof(IUser)) as IUser;
+                    return _EndUser;
+                }
+                return null;
+            }
+            set
+            {
+                // The id setter raises the notifications. Assigning null clears EndEmid.
+                _EndUser = value;
+                EndEmid = _EndUser != null ? _EndUser.ID : (decimal?)null;
             }
         }
         /// <summary>
@@ -300,6 +333,15 @@
             get { CheckLoad(); return _Count; }
             set { _Count = value; NotifyPropertyChanged(() => Count); }
         }
+        /// <summary>
+        /// Признак закрытой группы (указана дата закрытия)
+        /// </summary>
+        public bool IsClosed
+        {
+            // Reads through EndDate, so the record is loaded first. The date is not compared with
+            // today: any finish date, even a future one, marks the group as closed.
+            get { return EndDate != null; }
+        }
         #endregion
         /// <summary>
         /// Adds no checks of its own; every value is validated by the base class alone.
@@ -307,6 +349,35 @@
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             return base.VirtCheckValue(propName, propValue);
+        }
+        /// <summary>
+        /// Закрывает группу: дата и пользователь закрытия задаются вместе. Запись не сохраняется.
+        /// </summary>
+        /// <param name="pEndDate">Дата закрытия</param>
+        /// <param name="pUser">Пользователь, закрывающий группу</param>
+        /// <returns>false, если группа уже закрыта; её данные не меняются</returns>
+        public bool CloseGroup(DateTime pEndDate, IUser pUser)
+        {
+            if (pUser == null)
+                throw new ArgumentNullException("pUser");
+            if (IsClosed)
+                return false;
+            // The date goes last, so both values agree when IsClosed is announced.
+            EndUser = pUser;
+            EndDate = pEndDate;
+            return true;
+        }
+        /// <summary>
+        /// Открывает закрытую группу: дата и пользователь закрытия очищаются. Запись не сохраняется.
+        /// </summary>
+        /// <returns>false, если группа не была закрыта</returns>
+        public bool ReopenGroup()
+        {
+            if (!IsClosed)
+                return false;
+            EndUser = null;
+            EndDate = null;
+            return true;
         }
     }
     #region Group type load
